The Mirovik server finds its MSSClient transport in two places, once to subscribe to connection changes in StartLisening and once to unsubscribe in StopLisening. Both places use the same clumsy pattern. They test the transport's type, then cast it again, reading TransportProvider twice each time. The lookup is repeated and easy to get out of step, and the casts hide the simple intent. The transport should be found once, in one clearly named place, and both places should use it. Nothing a caller sees may change: subscription, unsubscription, state updates and IsLisening must behave exactly as now.

Today the server only cares about its hub's transport when that transport is an MSSClient. When it is, the server wants the transport's ConnectionStateChanged event so that connection transitions turn into ListeningServerState updates. Two methods need it. StartLisening subscribes the handler right after the new hub is built and initialised. StopLisening unsubscribes it before disposing the hub.

Both use the same idiom. First `MessagingHub.TransportProvider is MSSClient`, then, inside the if, `(MessagingHub.TransportProvider as MSSClient)` with the event operator attached. So the property is read twice and the type is checked twice: once by `is` and once more by `as`. The parentheses around the `as` expression are needed only because member access binds tighter than `as`, which makes both statements hard to read.

This is more than a matter of taste. The two places must stay in step. Whatever object StartLisening hooks is the object StopLisening must unhook, or the handler stays attached to a transport being shut down. Right now that pairing depends on two copies of the same expression being kept identical by hand. If one gets a different type or an extra condition and the other does not, the subscribe and unsubscribe paths drift apart without any warning.

What I want is a single private read-only accessor that answers one question: what is the hub's transport, if it is an MSSClient, and otherwise null. Both methods then take that value into a local once, check it for null and use it directly. That is the standard `as`-plus-null-check idiom. It also reads TransportProvider once per use instead of twice, which is a little more robust if TransportProvider is computed rather than stored. I cannot be sure how it is implemented, so I treat that only as a side benefit.

The accessor checks MessagingHub itself and returns null when there is no hub. At both call sites the hub is already known to be non-null. StartLisening has just assigned it, and StopLisening returns early when it is null. So the extra check changes nothing there. It only makes the accessor safe to read from anywhere, which suits a property.

C# 7 offers `is MSSClient client` pattern matching, which would also remove the double cast. I am not using it. The file is written in an older style: string.Format instead of interpolation, explicit null checks instead of null-conditional operators. The project probably builds against a language version where patterns are not guaranteed. The `as` form works on every version and matches the surrounding code.

I also considered storing the subscribed MSSClient in a field at subscribe time and unsubscribing from that field. That would tie unsubscribe to the exact instance that was hooked, even if the hub swapped its transport in between. But it is a behaviour change, not an idiom change. It would add state that has to be reset in Dispose and elsewhere, and nothing in these lines suggests the transport changes during a hub's life. So unsubscription keeps reading the current hub's transport, as it does today.

The accessor goes next to the other read-only properties, just after IsLisening, with a short summary comment in the same style as its neighbours. It is private, so other code and the interface the server implements are untouched. The public surface stays as it is: MessagingHub, ServerState, IsLisening, IsActive, StartLisening, StopLisening and Dispose. Construction in the server list still works as before, and the test that asks the MessagingServer in AllServers for IsLisening gets the same answer, because IsLisening itself is not touched.

Now the two cases, old and new. First, the hub's transport is an MSSClient. Today StartLisening sees `is` return true, casts again, and adds MessagingServer_ConnectionStateChanged to ConnectionStateChanged. Afterwards the local holds that same MSSClient, is not null, and gets the same handler added once. Then ServerState.SetStateStart() runs in both versions. In StopLisening the handler is removed from that transport, Dispose() runs and ServerState.SetStateStop() follows, exactly as now.

Second, the transport is some other provider. Today `is` is false and nothing is subscribed. Afterwards `as` yields null, the local is null and nothing is subscribed. StartLisening still reaches SetStateStart, so the server reports started without any connection-state feedback, as it does now. StopLisening skips the unsubscribe, disposes and marks the state stopped. Neither case differs in outcome.

Some edge cases still have to hold. Dispose does not clear MessagingHub, so after StopLisening the accessor would still return the disposed hub's transport if anything read it. Only StartLisening and StopLisening use it. StopLisening returns early only on a null hub, so a second StopLisening call on a disposed hub reaches the unsubscribe again. It removes a handler that is no longer attached, which is harmless for a .NET event. That was also true of the old code. In StartLisening the existing order stays: the old hub is disposed through Dispose(), then the new hub is assigned, then the accessor is read. So the local always refers to the new hub's transport, never the old one.

The handler, the switch over ConnectionStateType, the lazily created ServerState and its forwarding to GlobalGalviren.ServerStateChange are all left alone. So is the comment in StopLisening. It explains why the unsubscribe comes before Dispose, and that is still true, so I keep it word for word above the new lines. The header comment says the connection changes are used only when the transport is an MSSClient, which is still accurate.

A test should pin down the pairing this tidies up. Start the server with config that yields an MSSClient transport. A connection-state transition to Connecting should set ServerState to the MSS_Connecting text with Information severity. After StopLisening, a transition raised by that same transport should leave ServerState stopped. A second test should check that a repeated StopLisening call leaves the state stopped and throws nothing. Raising the transport's event from a test may need a test hook in the transport's own code, which I still have to check.

@@ -78,9 +78,10 @@
 
                 MessagingHub = new MessagingServerHub(GlobalGalviren.Config.ServerClientKey);
                 MessagingHub.Initialize(true, GlobalGalviren.Config.MirovikDestinationGroup, GlobalGalviren.Config.MirovikClientReconnectIntervalMs, GlobalGalviren.Config.MirovikServerUrl);
-                if (MessagingHub.TransportProvider is MSSClient)
+                MSSClient transport = MssTransport;
+                if (transport != null)
                 {
-                    (MessagingHub.TransportProvider as MSSClient).ConnectionStateChanged += MessagingServer_ConnectionStateChanged;
+                    transport.ConnectionStateChanged += MessagingServer_ConnectionStateChanged;
                 }
             }
             // This runs even when the server is already listening, so a repeated call only
@@ -121,9 +122,10 @@
             }
             // Unsubscribing before Dispose stops transitions raised by the closing hub from
             // changing ServerState. The state is then set to stopped explicitly.
-            if (MessagingHub.TransportProvider is MSSClient)
-            {
-                (MessagingHub.TransportProvider as MSSClient).ConnectionStateChanged -= MessagingServer_ConnectionStateChanged;
+            MSSClient transport = MssTransport;
+            if (transport != null)
+            {
+                transport.ConnectionStateChanged -= MessagingServer_ConnectionStateChanged;
             }
             Dispose();
             ServerState.SetStateStop();
@@ -137,6 +139,17 @@
             get
             {
                 return MessagingHub != null && MessagingHub.IsLisening;
+            }
+        }
+
+        /// <summary>
+        /// Return the hub transport when it is an MSSClient, otherwise null
+        /// </summary>
+        private MSSClient MssTransport
+        {
+            get
+            {
+                return MessagingHub == null ? null : MessagingHub.TransportProvider as MSSClient;
             }
         }
 
